The title screen can only be quit, or the quit confirmation dismissed, by clicking the on-screen buttons. The Escape key, which is also the Android back button, does nothing. It should open the quit confirmation, and close it again if it is already showing.

Right now `Update` only animates the start button. It offsets `startButtonTransform` from `originalButtonPos` by a sine of `Time.time`. There is no input handling in this class at all. The quit flow is reachable only through UI callbacks: `QuitGame` plays the click sound and calls `ShowPopup("ConfirmQuit")`, and `ClosePopup` hides `modalNotificationCanvas`. On desktop, players expect Escape to behave the same way. On Android, the back button arrives as `KeyCode.Escape`, and on the title screen it currently has no effect.

I will check the key in `Update` with `Input.GetKeyDown`, since `Update` already runs every frame. The handler reuses the existing public methods instead of duplicating their logic. That way the keyboard path gets the same click sound, the same localized "confirm-quit" text, the same colour and the same button visibility as the mouse path. If the canvas is active, pressing the key calls `ClosePopup`; otherwise it calls `QuitGame`. This makes the key a toggle, and the actual quit still needs the explicit `ConfirmQuit` click, so a stray key press never closes the game. I expose the key as a serialized `KeyCode` defaulting to `KeyCode.Escape`, so a scene can rebind it without a code change.

A null `modalNotificationCanvas` falls into the `QuitGame` branch, and `ShowPopup` already tolerates a null canvas, so nothing throws. The key check sits before the bobbing block and does not return early, so the button animation keeps running in the same frame. The scene-setup code that deactivates the canvas on load still leaves it inactive, so the first press always opens the modal. This probably relies on the legacy Input Manager being enabled in the project, which still has to be checked.

Example: with the modal hidden, a press of Escape today changes nothing. With the new code, it plays the click sound and shows the modal with both buttons visible. A second press today again changes nothing. With the new code, it hides `modalNotificationCanvas`. A test should pin down both transitions of `modalNotificationCanvas.activeSelf`, and confirm that the game is not quit by the key.

@@ -29,6 +29,9 @@
     /// never drifts.
     /// </summary>
     private Vector3 originalButtonPos;
+
+    //tecla que abre el modal de salir, o lo cierra si ya está abierto (Escape = botón atrás en Android)
+    [SerializeField] private KeyCode quitKey = KeyCode.Escape;
     
     void Start()
     {
@@ -73,6 +76,19 @@
      
     void Update()
     {
+        // The key only toggles the confirmation modal; quitting still requires ConfirmQuit.
+        if (Input.GetKeyDown(quitKey))
+        {
+            if (modalNotificationCanvas != null && modalNotificationCanvas.activeSelf)
+            {
+                ClosePopup();
+            }
+            else
+            {
+                QuitGame();
+            }
+        }
+
         if (startButtonTransform != null)
         {
             // Gives an offset of up to 3 units each way with a period of about 3.14 seconds; at
